The save handshake with the host hides a user cancel. StartSaveFile discards the host's "canceled by user" flag. If the host reports success with that flag set, the visualizer goes on writing and finishing a save the user declined. If the start fails, a cancel looks the same as a real failure.

After a failed start or finish the adapter has already cancelled at the host. A caller's own cleanup cancel then reaches the host a second time.

Wanted:
- A user cancel surfaces as its own exception type that existing ApplicationException handlers still catch.
- A cleanup cancel after a failure is harmless.
- One call runs a whole start–write–finish save.

Today StartSaveFile asks the source to begin a save and receives two answers, the boolean result and canceledByUser through an out parameter. Only the boolean is examined. When it is false, the adapter reads GetLastError, calls CancelSaveFile on the source without checking its result, and throws System.ApplicationException with the error text. When it is true, the method returns normally, whatever canceledByUser says. The comment above the branch admits that a user cancel and a failure take the same path.

The worst case is a true result with canceledByUser set. The present lines treat it as a started save. The caller then probably writes the file and calls FinishSaveFile, so the visualizer completes a save the user just declined. For the other combination, a false result with canceledByUser set, the caller receives an ApplicationException carrying whatever last error the source holds. It cannot tell "stop quietly" from "show an error".

The second problem is in the cleanup. Both failure paths, in StartSaveFile and FinishSaveFile, already call _loodsmanApi.CancelSaveFile themselves. A caller that wraps a save in try/catch and calls the adapter's CancelSaveFile in its handler therefore cancels at the source twice. The adapter's CancelSaveFile goes through ApiCheck. If the source answers false to a cancel with nothing open, that second call throws a LoodsmanException. The exception lands inside the caller's handler and hides the original failure.

For the first problem I want StartSaveFile to honour canceledByUser in both combinations. A successful start without the flag is the only case that opens a save. In every other case the adapter cancels at the source, exactly as the failure path does now, and throws. When the flag is set, it throws a new exception type for user cancels. When it is not set, it throws the same ApplicationException with the last error as before. The new type derives from System.ApplicationException, so every handler written for save failures still catches it. Callers that care can catch the narrower type first.

The cancel exception gets a fixed message instead of the source's last error. A user declining is not an error, and the last error text at that moment is probably stale or empty. I also stop reading GetLastError on the cancel path. The comment about reading the error before CancelSaveFile stays on the failure path, where it is still true.

I considered changing StartSaveFile to return a bool for "started or not". That would change the ILoodsman signature, which lives elsewhere and which ModelWorker and probably other code rely on. An exception subtype keeps the interface intact and costs existing callers nothing.

For the double cancel, the adapter needs to know whether a save is open. I add a private flag, _isSaveInProgress. It is set only by a clean start and cleared by every path that closes the save: the cancel and failure branches of StartSaveFile, both outcomes of FinishSaveFile, and CancelSaveFile itself. CancelSaveFile returns at once when no save is open. Otherwise it clears the flag and runs ApiCheck on the source's cancel as before.

FinishSaveFile clears the flag before looking at the result. On success the save is closed. On failure the method cancels at the source itself, so in both cases nothing is left for a later cancel. I expose the flag read-only as IsSaveInProgress, so a caller can see the state without tracking it separately.

The obvious alternative for the cleanup problem is to drop the internal CancelSaveFile calls from the failure paths and leave cancelling to callers. That would change behaviour that present callers probably depend on, so I keep those calls and make the public cancel aware of them instead.

The one behaviour change on cancel is deliberate. A CancelSaveFile call on the adapter while it knows of no open save no longer reaches the source, and so can no longer throw. It is worth checking whether anything drives the source's save directly through the raw API it also holds. ModelWorker keeps _loodsmanApi next to the adapter, so such code might exist; if it does, it would bypass the flag. The full-screen path uses its own per-index save calls on a different interface, so it is not affected.

The third part is a helper that runs the whole sequence, SaveFile taking a System.Action that writes the file. It calls StartSaveFile and catches only the user-cancel exception, returning false, so a declined save is a quiet no-op. Real start failures propagate unchanged. It then runs the writer. If the writer throws, the helper calls CancelSaveFile, swallows a LoodsmanException from that cancel so the writer's exception is the one the caller sees, and rethrows with a bare throw. If the writer succeeds, it calls FinishSaveFile and returns true.

Because CancelSaveFile is now a no-op when nothing is open, this cleanup is safe even when the failure came from a path that already cancelled. The helper is a public member of the adapter rather than of ILoodsman, since I cannot extend the interface here. Code holding the adapter through the interface probably needs the concrete type to use it.

Two example inputs. Suppose the source's StartSaveFile returns true with canceledByUser true. Today the adapter returns normally, the caller writes and finishes, and the file is saved. With the new lines the adapter calls the source's CancelSaveFile, leaves IsSaveInProgress false, and throws the user-cancel exception with its fixed message; SaveFile returns false without running the writer. Now suppose StartSaveFile returns false with canceledByUser false, and the caller's handler then calls CancelSaveFile. Today the source sees two cancels, and the second can surface as a LoodsmanException. With the new lines the start path cancels once and throws ApplicationException with the last error as before, and the handler's CancelSaveFile returns without touching the source.

Edge cases I want covered. Calling StartSaveFile while a save is already open is left to the source. If it fails, the adapter cancels and the flag drops to false, which matches the source's state after that cancel. A FinishSaveFile failure leaves the flag false, so a retry needs a new start. The flag is not synchronised. Saves are probably driven from one thread, and the notifications that use the dispatcher do not touch it.

A test should use a fake ILoodsmanApi that records calls. It should pin down that a true result with canceledByUser set throws the cancel type and records exactly one source cancel, and that a false result without the flag still throws plain ApplicationException with the fake's last error. A cancel after either failure should record no further source call, and a cancel after a clean start should record exactly one. SaveFile should return false on user cancel without calling the writer. A throwing writer should cause exactly one source cancel and should rethrow the writer's own exception, even when the fake's cancel returns false.

Finally, the file header describes save start and finish as cancelling and throwing ApplicationException. That is still true, but the summary should also mention the cancel subtype, the tracked save state and the helper, so I extend it.

@@ -2,7 +2,11 @@
  * Adapts an external Loodsman API, which reports results as booleans with out parameters, to the
  * ILoodsman interface, which returns values and throws on failure. The ApiCheck overloads do the
  * conversion: a false result becomes a LoodsmanException that carries the source's last error
- * text. Save start and finish instead cancel the save and throw ApplicationException. Document
+ * text. Save start and finish instead cancel the save and throw ApplicationException; when the
+ * user declines the save at start, the exception is SaveCanceledByUserException, which derives
+ * from it. The adapter remembers whether a save is open, so a CancelSaveFile after a failed start
+ * or finish does not cancel at the source a second time, and SaveFile runs a whole
+ * start-write-finish sequence. Document
  * change and sign notifications are sent synchronously to the dispatcher captured when the adapter
  * was built. UserCollectionAdapter wraps the user list the same way.
  */
@@ -14,6 +18,9 @@
     {
         private readonly ILoodsmanApi _loodsmanApi;
         private readonly Dispatcher _currentDispatcher;
+        // True between a clean StartSaveFile and the FinishSaveFile or CancelSaveFile that closes
+        // the save.
+        private bool _isSaveInProgress;
 
         public LoodsmanAdapter(ILoodsmanApi loodsmanApiEx)
         {
@@ -24,6 +31,11 @@
             _currentDispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        public bool IsSaveInProgress
+        {
+            get { return _isSaveInProgress; }
+        }
+
         public IUserCollectionHolder GetUsersForSignatureDefinitions()
         {
             IUserCollectionHolderExternal holderExternal;
@@ -41,31 +53,88 @@
         public void StartSaveFile()
         {
             bool canceledByUser;
-            // The canceledByUser value is not read, so a user cancel and a failure take the same
-            // path.
-            if (!_loodsmanApi.StartSaveFile(out canceledByUser))
-            {
-                // The error text is read before CancelSaveFile runs, and the cancel call's own
-                // result is not checked.
+            bool started = _loodsmanApi.StartSaveFile(out canceledByUser);
+            if (started && !canceledByUser)
+            {
+                _isSaveInProgress = true;
+                return;
+            }
+
+            _isSaveInProgress = false;
+            if (canceledByUser)
+            {
+                // A user cancel is not a failure: whatever the source opened is released, and the
+                // caller gets a distinct exception it can treat as a quiet stop.
+                _loodsmanApi.CancelSaveFile();
+                throw new SaveCanceledByUserException();
+            }
+
+            // The error text is read before CancelSaveFile runs, and the cancel call's own
+            // result is not checked.
+            string lastError = _loodsmanApi.GetLastError();
+            _loodsmanApi.CancelSaveFile();
+            throw new System.ApplicationException(lastError);
+        }
+
+        public void FinishSaveFile()
+        {
+            bool finished = _loodsmanApi.FinishSaveFile();
+            // Either way the save is closed afterwards: on failure it is cancelled below, so a
+            // later CancelSaveFile has nothing left to cancel.
+            _isSaveInProgress = false;
+            if (!finished)
+            {
                 string lastError = _loodsmanApi.GetLastError();
                 _loodsmanApi.CancelSaveFile();
                 throw new System.ApplicationException(lastError);
             }
         }
 
-        public void FinishSaveFile()
-        {
-            if (!_loodsmanApi.FinishSaveFile())
-            {
-                string lastError = _loodsmanApi.GetLastError();
-                _loodsmanApi.CancelSaveFile();
-                throw new System.ApplicationException(lastError);
-            }
-        }
-
         public void CancelSaveFile()
         {
+            // The failure paths of StartSaveFile and FinishSaveFile already cancel at the source,
+            // so a cleanup call after them must not cancel a second time.
+            if (!_isSaveInProgress)
+                return;
+            _isSaveInProgress = false;
             ApiCheck(_loodsmanApi.CancelSaveFile(), _loodsmanApi);
+        }
+
+        /// <summary>
+        /// Runs a whole save: starts it, calls writeFile, then finishes it. Returns false when the
+        /// user declines the save at start. If writeFile throws, the save is cancelled and the
+        /// writer's exception passes on unchanged.
+        /// </summary>
+        public bool SaveFile(System.Action writeFile)
+        {
+            try
+            {
+                StartSaveFile();
+            }
+            catch (SaveCanceledByUserException)
+            {
+                return false;
+            }
+
+            try
+            {
+                writeFile();
+            }
+            catch
+            {
+                // A failing cancel must not hide the writer's exception.
+                try
+                {
+                    CancelSaveFile();
+                }
+                catch (LoodsmanException)
+                {
+                }
+                throw;
+            }
+
+            FinishSaveFile();
+            return true;
         }
 
         public string GetLastError()
@@ -151,4 +220,16 @@
             return new UserAdapter(userExternal, _loodsmanApi);
         }
     }
+
+    /// <summary>
+    /// Thrown by LoodsmanAdapter.StartSaveFile when the user declines the save in the source. It
+    /// derives from ApplicationException, so handlers written for save failures still catch it.
+    /// </summary>
+    public class SaveCanceledByUserException : System.ApplicationException
+    {
+        public SaveCanceledByUserException()
+            : base("Saving was canceled by the user.")
+        {
+        }
+    }
 }
